The filter page only offers "Abbrechen" and "OK". To get rid of an active filter, the user has to close the page and then find the separate reset button in the list toolbar. The filter page should also let the user remove the filter entirely and return straight to the unfiltered list.

Today PageFilter adds two buttons below the filter's tab. Both lead into CloseNow. With "Abbrechen", m_bOK stays false, so the filter is rolled back with ResetFromSavedState. With "OK", the changed filter is kept. In either case OnPageSchliessen then refreshes the list. Removing the filter is only possible through Reset, which is reachable from the toolbar's reset button, and that button only exists while m_CurFilter is not null. So the place where the user is actually looking at the filter offers no way to drop it.

I want a third button, "Filter entfernen", which records a flag and closes the page. In CloseNow that flag takes precedence over the OK/Abbrechen handling and calls m_Verwaltung.Reset(). I route it through Reset rather than nulling m_CurFilter inside the page, because Reset is virtual. The material-selection list overrides it and calls base.Reset(), so whatever extra clearing it does also happens this way. Reset already calls UpdateListeNow, so I skip OnPageSchliessen in that branch. Otherwise the list would be rebuilt twice. Whether the OnPageSchliessen override in the material list does anything beyond calling base that must also run after a removal still has to be checked. Its base part is only the list refresh, which Reset covers.

Rolling back with ResetFromSavedState before the reset makes no difference, because the filter object is discarded anyway. Once m_CurFilter is null, the next OnFilter calls CreateFilter again and the user starts from a fresh filter. The toolbar reset button keeps working as before. If the page is closed by other means, such as back navigation through the base class, both flags stay false and the "Abbrechen" path applies as today.

Example: a filter is active and the user opens the page. Pressing "OK" keeps the filter and refreshes the list once, as now. Pressing "Filter entfernen" leaves m_CurFilter null and refreshes the list once, unfiltered. A test should pin down that after removal m_CurFilter is null and UpdateListeNow ran exactly once. The class comments need updating to describe the third way of closing.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The filter of a list page: a filter button in the list's bottom toolbar opens a page with
     /// the filter (m_CurFilter, made by CreateFilter the first time), a reset button removes it.
-    /// Closing the filter page with OK keeps the new filter, "Abbrechen" goes back to the saved one;
-    /// either way the list is then shown again (UpdateListeNow).
+    /// Closing the filter page with OK keeps the new filter, "Abbrechen" goes back to the saved one,
+    /// "Filter entfernen" removes the filter like the reset button (Reset);
+    /// in every case the list is then shown again (UpdateListeNow).
     /// </summary>
     public abstract class CFilterVerwaltung
     {
@@ -54,11 +55,12 @@
             m_Parent.StartNewPage(new PageFilter(this), true);
         }
 
-        /// <summary>The page showing the filter's tab with OK and "Abbrechen".</summary>
+        /// <summary>The page showing the filter's tab with OK, "Filter entfernen" and "Abbrechen".</summary>
         class PageFilter : CBaseView
         {
             readonly CFilterVerwaltung m_Verwaltung;
             bool m_bOK;
+            bool m_bEntfernen;
 
             public PageFilter(CFilterVerwaltung _Verwaltung)
             {
@@ -80,6 +82,7 @@
                     Children =
                     {
                         CCommon.CreateButton("Abbrechen", () => _ = CloseNow()),
+                        CCommon.CreateButton("Filter entfernen", () => { m_bEntfernen = true; _ = CloseNow(); }),
                         CCommon.CreateButton("OK", () => { m_bOK = true; _ = CloseNow(); })
                     }
                 });
@@ -87,9 +90,17 @@
 
             protected override System.Threading.Tasks.Task CloseNow()
             {
-                if (!m_bOK)
-                    m_Verwaltung.m_CurFilter?.ResetFromSavedState();
-                m_Verwaltung.OnPageSchliessen();
+                if (m_bEntfernen)
+                {
+                    // Reset removes the filter and already shows the list again
+                    m_Verwaltung.Reset();
+                }
+                else
+                {
+                    if (!m_bOK)
+                        m_Verwaltung.m_CurFilter?.ResetFromSavedState();
+                    m_Verwaltung.OnPageSchliessen();
+                }
                 return base.CloseNow();
             }
         }
